Several checks in the Program tests compare only part of what they claim to compare, so extra output passes unnoticed. The console helper trims away every trailing blank line and trailing space, turns empty output into a single empty line, and ignores standard error altogether. The async test compares only the first message of the synchronous call. The error test does not check that the exception thrown from the async result is the reported error, and it never touches the messages. The tests should compare the whole output, so that a stray line or a stray message makes them fail.

The harness in this file has two halves. RunMain redirects Console.Out to a StringWriter, runs Program.Main, restores the writer, and splits what was written into lines. DoAsync subscribes to DoCompleted, starts the call, waits up to 30 seconds and hands back the event args. The tests then compare exact arrays or single values. Those comparisons look strict, but the way the actual values are prepared makes them looser than they appear.

The main weakness is the TrimEnd() call in RunMain. With no arguments it strips every trailing whitespace character, not only the newline after the last WriteLine that the comment describes. Suppose Main wrote "A", "成功" and then an extra empty WriteLine. The captured text ends in two newlines, TrimEnd removes both, and the result ["A", "成功"] equals the expected array, so the test passes. A trailing space on the last line disappears the same way. Empty output is the worst case. TrimEnd gives "", and Split turns that into a one-element array holding "". That cannot be told apart from Main printing a single empty line, which is exactly the shape the no-argument stub test expects at the front of its array.

The fix is to drop exactly one newline. I first assert that the captured text ends with Environment.NewLine and then cut off that many characters before splitting. Main probably finishes with WriteLine of "成功" or "失败", and all three console tests expect one of those as their last line, so the assertion holds for correct output. With empty output the assertion fails at once instead of posing as a blank line. Output ending in "成功" plus two newlines now splits into ["A", "成功", ""], and the comparison reports the extra line. For the no-argument case, the output is an empty line, the message line, "失败" and a final newline, and it still splits into ["", "The request carried no value.", "失败"]. Leading and middle empty lines were never touched and stay as they are.

I considered TrimEnd with an explicit character set, but that still removes any number of trailing newlines. Trimming a single newline only when it is present would still hide output that lacks one. Asserting the ending states what the comment already claims.

Standard error is the second gap. RunMain captures only Console.Out, so anything Main writes to Console.Error goes to the real stream and no test notices it. The first test shows that Main reports a connection failure on standard output ("Error: ConnectFailure (Connection refused)" followed by "失败"), so the expected output has nothing on standard error. I redirect Console.Error into its own StringWriter, restore it in the same finally block as Console.Out, and assert that it is empty after Main returns. The restore goes in finally for the same reason the existing one does: a Main that throws must not leave later tests writing into the capture. The assertion comes after the restore, so a failure there cannot leave the console redirected.

The capture setup is separated from the finally block by the unchanged try block around Program.Main(args), and the finally block is separated from the return section by its unchanged closing brace. They therefore change as three separate pieces. The header comment also has to say that console lines are compared whole and that standard error must stay empty, because it currently only says that the console lines and the async completion are checked.

On the async side, DoAsyncCompletesWithWhatDoReturns calls Do synchronously and then DoAsync with the same empty segments. It compares outMessages[0].localMessage with the single async message. Assert.Single guards only the async array. If the synchronous call returned two messages, index 0 would still match and the extra message would go unnoticed, even though the comment claims the stub sends exactly one message on both sides. I apply Assert.Single to the synchronous array too and compare the two single messages. This keeps the existing check and makes the comment true for both sides. I do not compare members of MessageBase other than localMessage, because this file uses no others.

DoAsyncCompletesWithTheErrorWhenNothingAnswers checks that Error is a WebException and that reading Result throws TargetInvocationException. It does not tie the thrown exception to the reported error, and it never reads outMessages. The generated event args probably rethrow Error wrapped as the inner exception from both properties. I assert that the inner exception of each throw is the same object as completed.Error, using Assert.Same, and I add the outMessages read. A completion whose messages could be read after a failure would then fail the test instead of slipping through. The existing IsType check stays.

The DoAsync helper itself waits for the event and returns the args without looking at Cancelled. A completion reported as cancelled is neither a result nor a connection error, and both async tests should reject it. One Assert.False on completed.Cancelled after the wait covers both tests. Nothing in this file calls CancelAsync, so both existing flows should see false. The assertion comes after the WaitOne check, so the timeout still fails first if the event never fires.

Test expectations stay the same: all three console tests keep their expected arrays, and the async tests keep their assertions. Only the preparation of the actual values and a few extra assertions change. RunMain keeps its signature and return type. The first test still assigns its result to a local string array, so nothing outside the helper has to adapt.

Together these changes pin down the following. A trailing blank line or missing final newline from Main fails. Output on standard error fails. A second synchronous message fails. A cancelled completion fails. An error surfaced by the async properties must be the very WebException the event reported.

@@ -3,6 +3,11 @@
  * port in the client's own Url, and checks the console lines and the async completion. Tests that
  * start no stub rely on nothing listening at that address. Disposing the listener returned by
  * Start stops the stub's request thread.
+ *
+ * The console lines are compared whole: only the newline of Main's last WriteLine is dropped, so
+ * extra trailing lines or spaces fail the comparison, and standard error must stay empty. The
+ * async completion is compared whole as well: every message, and the exception behind both
+ * Result and outMessages.
  */
 using System;
 using System.IO;
@@ -27,21 +32,32 @@
         static string[] RunMain(params string[] args)
         {
             TextWriter console = Console.Out;
+            TextWriter consoleError = Console.Error;
             var output = new StringWriter();
+            var error = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(error);
             try
             {
                 Program.Main(args);
             }
             finally
             {
-                // Restoring Console.Out in finally means a throwing Main cannot leave later tests
-                // writing into this capture.
+                // Restoring Console.Out and Console.Error in finally means a throwing Main cannot
+                // leave later tests writing into this capture.
                 Console.SetOut(console);
+                Console.SetError(consoleError);
             }
-            // TrimEnd drops the newline after the last WriteLine so no empty entry trails the
-            // array; empty lines in the middle stay.
-            return output.ToString().TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // Main reports failures on standard output, so anything on standard error is output
+            // that the expected lines would never show.
+            Assert.Empty(error.ToString());
+            string text = output.ToString();
+            // Only the newline after the last WriteLine is dropped, so no empty entry trails the
+            // array for it; further empty lines at the end, trailing spaces and empty lines in the
+            // middle stay, and empty output fails here instead of reading as one empty line.
+            Assert.EndsWith(Environment.NewLine, text);
+            text = text.Substring(0, text.Length - Environment.NewLine.Length);
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
         [Fact]
@@ -80,6 +96,8 @@
             client.DoAsync(context);
             // The test fails instead of hanging if DoCompleted has not fired within 30 seconds.
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            // A cancelled completion is neither a result nor an error, so no test may accept it.
+            Assert.False(completed.Cancelled);
             return completed;
         }
 
@@ -97,9 +115,11 @@
 
                 Assert.Null(completed.Error);
                 Assert.Equal(result, completed.Result);
-                // The empty segments make the stub send exactly one message, so index 0 exists on
-                // both sides.
-                Assert.Equal(outMessages[0].localMessage, Assert.Single(completed.outMessages).localMessage);
+                // The empty segments make the stub send exactly one message, so both sides must
+                // hold exactly one and a second message on either side fails.
+                MessageBase sent = Assert.Single(outMessages);
+                MessageBase received = Assert.Single(completed.outMessages);
+                Assert.Equal(sent.localMessage, received.localMessage);
             }
         }
 
@@ -109,7 +129,9 @@
             DoCompletedEventArgs completed = DoAsync(new PubWebService(), new UFIDAU9BaseFlexFieldDescFlexFieldDescFlexSegmentsData());
 
             Assert.IsType<WebException>(completed.Error);
-            Assert.Throws<TargetInvocationException>(() => completed.Result);
+            // Both results rethrow the reported error wrapped, so neither hands back a value.
+            Assert.Same(completed.Error, Assert.Throws<TargetInvocationException>(() => completed.Result).InnerException);
+            Assert.Same(completed.Error, Assert.Throws<TargetInvocationException>(() => completed.outMessages).InnerException);
         }
     }
 }
